A Logger settles on its file name when it is built, so a program left running past midnight keeps adding lines to the previous day's file. The timestamps carry only a time of day, so nothing in the file shows which date a line belongs to.

Callers should be able to ask for one file per day, for the default log name and for a name of their own, with the date placed before the extension. The day must agree with the printed timestamp, including the adjusted clock. Callers should also be able to find out the current file. Loggers that do not ask keep their single file.

The name of the default log is built in GetNewLogFilename, which joins the folder, "CreditRqst", the current date as dd-MM-yyyy and ".log". That happens once per call, and the comment beside it says outright that an existing Logger keeps its file. Init stores whatever name it receives in strLogFile, and openFile appends to that same string every time. Nothing looks at the date again after that.

This matters because of how lines are stamped. The worker formats curTime with "hh:mm:ss.fff tt  ", which has hours, minutes, seconds and AM or PM but no date. The date in the file name is therefore the only record of the day, and once midnight passes it is wrong for every new line. With a file name supplied by the caller, there may be no date at all.

Take a Logger on the default name, built on 15 March 2024 and still running the next morning. A line written at a tenth of a second past midnight is stamped "12:00:00.100 AM  " and lands in CreditRqst15-03-2024.log. That is the same file that may already hold a line with a nearly identical stamp from the early hours of the 15th. With daily files on, the new line goes to CreditRqst16-03-2024.log, and the line from 11:59:59.900 PM stays in the file for the 15th.

I could put the date into the timestamp instead. That would settle the ambiguity, but it alters the line format for everyone, and anything that reads these logs by column would probably break. It also does nothing about a single file growing for as long as the process lives. Choosing the file by day leaves each line exactly as it is.

Switching every Logger to daily files without asking is not acceptable either. A caller who passes a name expects that name on disk, and other tools may well pick it up from there. So this is opt-in, through two further constructors that take a rollDaily flag: one for the default name and one for a name of the caller's. The isDailyRoll field starts out false, and in that case getLogFile hands back strLogFile untouched, so a Logger that does not ask for this opens the same path as before.

I prefer a constructor argument to a settable property. The worker thread reads the flag on each write while callers run on other threads, and a value that is fixed at construction and marked readonly raises no question about when a change takes effect. It also means Init already knows the mode when it creates the first file, so no stray undated file appears beside the dated ones.

The write path already offers the right moment to decide. _writelog calls openFile for each line, so the file can be chosen at every opening without a timer or a remembered "current day". I pass the line's time down to openFile, and getLogFile derives the name from it. strLogFile keeps the undated name, and because no state changes at midnight there is nothing to fall out of step.

The day has to come from the same value as the stamp. The worker's curTime is the local clock plus dtNow, the offset that SetLogTime works out. If _writelog read the clock again for itself, a line could be stamped just before midnight and filed just after. An offset would make it worse: with the local clock at 11:59:58 PM on the 15th and an offset of five seconds, the stamp says 12:00:03 AM. Handing curTime through puts that line in the file for the 16th, which agrees with what it prints. A small getLogTime helper keeps the sum in one place, since Init needs the same time.

There is one consequence of the offset to accept. Init creates the file for the adjusted day at construction. If SetLogTime is called afterwards and moves the clock to another date, the first file can stay behind empty while lines go to the other one. That is harmless, and putting off creation would lose the early creation that Init provides today, so I leave it.

For a caller's own name, the date goes directly before the extension: orders.log becomes orders16-03-2024.log on 16 March 2024. Path.GetExtension finds the extension, and it ignores dots in folder names, so a path with a dotted directory and a file without an extension simply gets the date at its end. Passing the folder plus "CreditRqst" and ".log" through the same rule produces exactly the name GetNewLogFilename gives for that date, so daily and plain default logs share one naming scheme. To guarantee that, the prefix, the extension and the date format become constants used on both sides.

The daily default log needs the log folder to exist but not a dated name, while GetNewLogFilename currently does both jobs. I split the folder part into getLogFolder, keeping its check, its creation attempt and its message box, and GetNewLogFilename calls it and returns the same string as now. It is public and static, so its signature and its use of the plain local clock stay as they are.

The name is worked out inside openFile's try block on purpose. A name that Path.GetExtension rejects then ends up in the same catch as a path that cannot be opened, with isReady false, and the constructor does not start throwing. The CurrentLogFile property has no such shelter, so an unusable daily name can raise an exception there; for a direct question from the caller I find that reasonable. The property is needed because a caller who passed orders.log can no longer assume that this is the file on disk. Near midnight its answer holds only for the moment of asking, since a queued line is filed when it is written.

Two comments need attention. The one in GetNewLogFilename about an existing Logger keeping its file is no longer true of every Logger, so it has to be narrowed. The summary at the top should also say that the reopening for each line is where a daily Logger picks its file. I do not remove old daily files: how long to keep logs is a separate decision, and deleting by an adjustable clock is a risk I do not want to bring in here.

A test should pin down the plain case first: a Logger built without the flag writes to exactly the name it was given. Next, a daily Logger on orders.log should create a file with today's date before .log and no bare orders.log. The day change can be driven through SetLogTime by moving the clock to the next date, writing a line, waiting for it to arrive and checking that it sits in the file for that date and that CurrentLogFile names the same file. The offset is static, so the test has to set it back afterwards or it will shift the stamps of every other Logger in the process.

@@ -4,6 +4,8 @@
  * alive. WriteLogLine waits for messages and formats the oldest with the clock time plus an offset
  * and a level tag. It removes that message only after _writelog has appended it. Each write
  * reopens the file in append mode and closes it again, so the file is not held open between lines.
+ * A Logger built for daily files chooses its file at that reopening, from the day of the line's own
+ * timestamp, so a program that runs past midnight goes on in a new file.
  */
 #region Using Directives
 
@@ -41,6 +43,18 @@
         private Thread LogMsgQThread;
        private Queue<LogMsg> WritelogQ = new Queue<LogMsg>();
         DateTime OmsTime = DateTime.Now;
+
+        // Parts of the default file name. A daily log uses the same date format, so both kinds of
+        // default log give the same name for the same date.
+        private const String DefaultLogName = "CreditRqst";
+        private const String DefaultLogExt = ".log";
+        private const String LogDayFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// When true, strLogFile holds the name without a date, and the date is put in each time
+        /// the file is opened. When false, strLogFile is the file itself.
+        /// </summary>
+        private readonly bool isDailyRoll = false;
         #endregion Class Variables
 
         #region Constructors
@@ -62,24 +76,62 @@
            // added to each later timestamp.
            dtNow= dt.Subtract(DateTime.Now);
         }
+        /// <summary>
+        /// Logs to the default file. With rollDaily true, the lines of each day go to the default
+        /// file of that day; with false, the file of the day of this call is kept.
+        /// </summary>
+        public Logger(bool rollDaily)
+        {
+            isDailyRoll = rollDaily;
+            if (rollDaily)
+            {
+                // No date here: it is put in front of the extension at each opening.
+                Init(getLogFolder() + DefaultLogName + DefaultLogExt);
+            }
+            else
+            {
+                Init(GetNewLogFilename());
+            }
+        }
+
+        /// <summary>
+        /// Logs to the given file. With rollDaily true, the date is put in front of the extension,
+        /// so "orders.log" becomes "orders16-03-2024.log" on 16 March 2024.
+        /// </summary>
+        public Logger(String LogFileName, bool rollDaily)
+        {
+            isDailyRoll = rollDaily;
+            Init(LogFileName);
+        }
+
+        /// <summary>
+        /// The file that a line written at this moment goes to. For a daily log the answer changes
+        /// at midnight of the clock used for the timestamps.
+        /// </summary>
+        public String CurrentLogFile
+        {
+            get { return getLogFile(getLogTime()); }
+        }
+
         public void Init(String LogFileName)
         {
             strLogFile = LogFileName;
             // Opening and closing the file once creates it if it is absent (without a blank line).
-            openFile();
+            openFile(getLogTime());
             closeFile();
         }
         #endregion Constructors
 
         #region Private Functions
-        private void openFile()
+        private void openFile(DateTime logTime)
         {
 
             try
             {
                 // AppendText creates the file if absent and writes at its end; any failure leaves
-                // isReady false, which _writelog reports as a failed write.
-                swLog = File.AppendText(strLogFile);
+                // isReady false, which _writelog reports as a failed write. The name is worked out
+                // in here too, so that an unusable name counts as such a failure.
+                swLog = File.AppendText(getLogFile(logTime));
                 isReady = true;
             }
             catch (Exception)
@@ -101,7 +153,32 @@
         }
 
 
-        public static String GetNewLogFilename()
+        /// <summary>
+        /// The clock used for the timestamps: the local time plus the offset from SetLogTime.
+        /// </summary>
+        private static DateTime getLogTime()
+        {
+            return DateTime.Now.Add(dtNow);
+        }
+
+        /// <summary>
+        /// Returns the file for a line stamped with logTime.
+        /// </summary>
+        private String getLogFile(DateTime logTime)
+        {
+            if (isDailyRoll == false)
+                return strLogFile;
+
+            // A name without an extension gets the date at its end.
+            String ext = Path.GetExtension(strLogFile);
+            String name = strLogFile.Substring(0, strLogFile.Length - ext.Length);
+            return name + logTime.ToString(LogDayFormat) + ext;
+        }
+
+        /// <summary>
+        /// Returns the default log folder with a trailing backslash, creating it if it is absent.
+        /// </summary>
+        private static String getLogFolder()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + @"log\";
 
@@ -119,9 +196,15 @@
                     MessageBox.Show("Failed to create 'log' folder in " + path);
                 }
             }
+            return path;
+        }
+
+        public static String GetNewLogFilename()
+        {
             // The name carries the day of the call as dd-MM-yyyy, so a Logger built later on
-            // another day gets a new file, while an existing one keeps its file.
-            return path + "CreditRqst" + DateTime.Now.ToString("dd-MM-yyyy") + ".log";
+            // another day gets a new file. An existing one keeps its file unless it was built for
+            // daily files.
+            return getLogFolder() + DefaultLogName + DateTime.Now.ToString(LogDayFormat) + DefaultLogExt;
 
         }
         public void WriteLine(LogType logtype, String message)
@@ -187,7 +270,8 @@
                     LogMsg logData = WritelogQ.Peek();
                     string msg;
 
-                    DateTime curTime = DateTime.Now.Add(dtNow);
+                    // The same time gives the timestamp and, for a daily log, the file.
+                    DateTime curTime = getLogTime();
                     // The 12-hour format with AM/PM and two trailing spaces turns 14:03:07.250
                     // into "02:03:07.250 PM  ".
                     msg = curTime.ToString("hh:mm:ss.fff tt  ");
@@ -209,7 +293,7 @@
                             break;
                     }
                     msg += logData.L_Msg;
-                    if (_writelog(msg) == true)
+                    if (_writelog(msg, curTime) == true)
                     {
                         Monitor.Enter(WritelogQ);
                         WritelogQ.Dequeue();
@@ -228,12 +312,12 @@
         /// <summary>
         /// Returns true only when the file opened and the line was written.
         /// </summary>
-        private bool _writelog(String msg)
+        private bool _writelog(String msg, DateTime logTime)
         {
             bool bRet = false;
             try
             {
-                openFile();
+                openFile(logTime);
                 if (isReady)
                 {
                     swLog.WriteLine(msg);
